The key-value store tests only ever cover one store, saved once. Nothing checks that a second Save after an overwrite or a removal replaces what the first Save wrote. Nothing checks that two stores with different names keep their own files, or that wiping one leaves the other alone. Nothing checks that a wiped store can be written and saved again. Nothing checks that Get hands back the same cached store until a restart. Please add these cases so the store's file handling is pinned down beyond the single save-and-reload path, which is all that is tested today.

Today the storage tests build one store per test from a random name and call `Restart` to simulate a new app run. `Restart` reaches into the private static `stores` dictionary through reflection, removes the entry for `name`, and calls `KeyValueStore.Get(name)` again. Get then has to build the store from the saved file. The two storage tests do one Save and one Restart each. The RemoveAll test does a second Restart, but only inside the final assertion, to check that the file no longer holds "b".

That leaves gaps in exactly the area this class exists to cover. No test saves twice. So a store that appended to its file, or merged the old file into the new content, would pass every check here. No test opens a second store. So a store that wrote to a fixed file name, or whose RemoveAll deleted every file in the persistent folder, would also pass. Nothing uses a store after RemoveAll. So a store left broken after the wipe, for instance one that refuses to write the file again, would go unnoticed. Finally, the cache that `Restart` relies on is only assumed. The first test asserts that the restarted store is `NotSame` as the old one, but never that a plain second Get returns the same object.

The first thing the new cases need is a way to restart a store other than this test's own. The helper hard-codes `name` in both the dictionary removal and the Get call. I am giving `Restart` an optional store name that falls back to `name`. Every existing call site passes nothing and behaves exactly as before. `Restart(other)` drops and reopens only the other store. I considered writing the reflection call inline in the new test. But that would duplicate the one piece of this class that depends on a private field name, and if that field is ever renamed there should be one place to fix. I write the fallback as `store = store ?? name;` rather than `??=`, so the helper does not depend on a newer language version than the rest of the file probably assumes.

The caching assertion goes into the existing round-trip test, right after the check that the file exists. Before the restart, `KeyValueStore.Get(name)` must be the same object as `kvs`. The next line already asserts that after `Restart` it is not. Together these two lines pin down both halves of the contract `Restart` depends on. If Get stopped caching, the `NotSame` check below it would pass for the wrong reason. With the new assertion that would now be caught.

For the double save, I add a test that writes `n = 1` and `gone = "x"` and saves. It then overwrites `n` with 2, removes `gone`, and saves again. Under the present tests this sequence is never run. With the new test, the restarted store must report `GetInt("n") == 2` and `HasKey("gone") == false`. The `Remove` call is asserted true, since the test right below already establishes that Remove reports true while the key is present. A store whose second Save left the first file's content in place would show either 1 for `n` or a surviving `gone`, depending on how it merged. So this case separates rewriting the file from adding to it.

For the wiped store, I extend the RemoveAll test instead of adding a new one, because its setup already ends with an empty store and an emptied file. After the final assertion, the cached store is the one that assertion's `Restart()` built. So I call `Restart()` once more, to start from a clean cached instance rather than write through a reference that is no longer cached. Then I set `c = 4` and save. I assert that `<name>.kvs.json` exists, using the same path expression as the first test. The existing comment only says RemoveAll empties the file; it may delete it or write an empty one, and the existence check holds in either case. Lastly, a restart must read 4 back.

For separate names, the new test uses `name + "-other"` as the second store. Because `name` is a fresh 32-digit hex string per instance, the suffixed name cannot collide with another test's store. Both stores set the same key "k", 1 and 2, and both save. The other store's file must exist under its own name. Then `Restart()` must read 1 and `Restart(other)` must read 2. If the store ignored its name when picking a file, one of these would read the other's value.

The same test also checks that the new option only touches the named store. It takes `KeyValueStore.Get(name)`, restarts the other store, and asserts that Get for `name` still returns the same object. This guards the helper itself, and it also guards the cache against being cleared as a whole when one entry goes.

To show that unsaved values stay per store as well, the test writes an unsaved "temp" key into the other store before one of its restarts. It then asserts that the key is gone afterwards, which mirrors the "unsaved" check the RemoveAll test makes for the main store.

The last part of that test wipes the main store with `Restart().RemoveAll()`. A further `Restart()` must find no "k". `Restart(other)` must still read 2. This covers a store that wipes the whole folder instead of its own file, which nothing in the present lines would catch.

One edge case is the static cache. The other store stays cached in `stores` after its test ends, just as the main store does today. Neither the constructor nor `Dispose` touches that dictionary, and both names are unique, so nothing leaks into another test's results. Another is that the persistent folder is per test. The constructor points `UNITY_PERSISTENT_DATA_PATH` at a directory named after `name`, so both files land in that one directory. That is exactly the situation the separation check needs.

The header comment at the top of the file describes the naming scheme and what `Restart` does, so it has to change with the helper. It now says that a suffix on the test's name gives a second store in the same folder. It also says that until a restart Get hands back the cached store, and that `Restart` drops either this test's store or another by name. I reflow the neighbouring sentences about `EngineHost.Reset` and `KitSceneTests` to fit, without changing their wording. The helper's own summary is extended the same way. It now says which store it reopens and that only that store's cached instance is dropped.

I leave the existing assertions as they stand. The overwrite, removal and separation cases are all new tests or appended checks, and no current expectation is loosened. The scene tests and the condition and settings tests are untouched, because the gap is specific to the store's file handling.

@@ -2,9 +2,11 @@
  * Tests the kit's storage, condition and settings libraries without a scene, then drives the
  * quality tabs, shop grid and tutorial finger through a loaded scene. Each KitTests instance gets
  * a random name, used both as the store name and as the folder under the temp path that becomes
- * the persistent-data folder. Restart drops the cached store so the next Get reads the saved file,
- * as a new run would. EngineHost.Reset on construction and dispose keeps one test's engine state
- * out of the next. KitSceneTests uses SceneTest's Scene, Click and frame stepping and checks what
+ * the persistent-data folder; a suffix on that name gives a test a second store in the same
+ * folder. Until Restart, Get hands back the cached store; Restart drops it (this test's own store,
+ * or another by name) so the next Get reads the saved file, as a new run would. EngineHost.Reset
+ * on construction and dispose keeps one test's engine state out of the next. KitSceneTests uses
+ * SceneTest's Scene, Click and frame stepping and checks what
  * the UI shows after each step.
  */
 using System;
@@ -51,13 +53,17 @@
     /// </summary>
     private static FieldInfo Static(Type type, string field) => type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
 
-    /// <summary>The store opened anew from its file, as on the next run.</summary>
-    private KeyValueStore Restart()
-    {
-        ((IDictionary)Static(typeof(KeyValueStore), "stores").GetValue(null)).Remove(name);
+    /// <summary>
+    /// The store opened anew from its file, as on the next run: this test's own store, or the one
+    /// named by store. Only that store's cached instance is dropped.
+    /// </summary>
+    private KeyValueStore Restart(string store = null)
+    {
+        store = store ?? name;
+        ((IDictionary)Static(typeof(KeyValueStore), "stores").GetValue(null)).Remove(store);
         // With the cached instance removed from the static stores dictionary, Get has to build a
         // new store from the file, so only saved values survive.
-        return KeyValueStore.Get(name);
+        return KeyValueStore.Get(store);
     }
 
     [Fact]
@@ -73,6 +79,8 @@
         kvs.Save();
         // Save writes "<name>.kvs.json" into the persistent folder.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, name + ".kvs.json")));
+        // Until the restart, Get hands back the cached store itself.
+        Assert.Same(kvs, KeyValueStore.Get(name));
         // The restarted store must be a different object, so the reads below come from the file
         // and not from memory.
         var again = Restart();
@@ -86,6 +94,23 @@
     }
 
     [Fact]
+    public void KeyValueStoreSaveRewritesTheFileWithTheLatestValues()
+    {
+        var kvs = KeyValueStore.Get(name);
+        kvs.Set("n", 1);
+        kvs.Set("gone", "x");
+        kvs.Save();
+        // A second Save after an overwrite and a removal replaces what the first Save wrote, so
+        // the restart sees only the new value and not the removed key.
+        kvs.Set("n", 2);
+        Assert.True(kvs.Remove("gone"));
+        kvs.Save();
+        kvs = Restart();
+        Assert.Equal(2, kvs.GetInt("n"));
+        Assert.False(kvs.HasKey("gone"));
+    }
+
+    [Fact]
     public void KeyValueStoreRemovesKeysAndRemoveAllWipesTheFile()
     {
         var kvs = KeyValueStore.Get(name);
@@ -106,6 +131,40 @@
         kvs.RemoveAll();
         // RemoveAll empties both the live store and the file, which a second restart confirms.
         Assert.False(kvs.HasKey("b") || Restart().HasKey("b"));
+        // The wiped store still takes new values, and Save writes its file again for them.
+        kvs = Restart();
+        kvs.Set("c", 4);
+        kvs.Save();
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, name + ".kvs.json")));
+        Assert.Equal(4, Restart().GetInt("c"));
+    }
+
+    [Fact]
+    public void KeyValueStoresWithDifferentNamesKeepSeparateFiles()
+    {
+        // A second store in the same persistent folder, named after this test's own.
+        var other = name + "-other";
+        var kvs = KeyValueStore.Get(name);
+        var second = KeyValueStore.Get(other);
+        Assert.NotSame(kvs, second);
+        kvs.Set("k", 1);
+        second.Set("k", 2);
+        kvs.Save();
+        second.Save();
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, other + ".kvs.json")));
+        Assert.Equal(1, Restart().GetInt("k"));
+        // Restarting the other store leaves this test's cached store in place, and an unsaved
+        // value in the other store is lost as it is for the main one.
+        var main = KeyValueStore.Get(name);
+        Restart(other).Set("temp", 5);
+        Assert.Same(main, KeyValueStore.Get(name));
+        second = Restart(other);
+        Assert.Equal(2, second.GetInt("k"));
+        Assert.False(second.HasKey("temp"));
+        // RemoveAll on one store leaves the other's file alone.
+        Restart().RemoveAll();
+        Assert.False(Restart().HasKey("k"));
+        Assert.Equal(2, Restart(other).GetInt("k"));
     }
 
     [Fact]
